Today the installed-language check gives back one plain string, and that string hides how it was reached. A language confirmed by hashing the text table looks the same as the stored language used as a fallback. That fallback is used when the table is missing, when it cannot be read (for example while the updater holds it), or when its hash matches nothing known. Screens and the updater cannot tell a confirmed answer from a guess, so they cannot decide whether to repair or re-download the table.

We want a detection result that reports the language, where it came from, the table's hash when one was read, and whether a switch is pending. The existing string answer must stay exactly as it is for current callers.

TiengTrenDia starts by reading two facts from the install state. dangDoi is true when NgonNguDangDoi is set, and ngonNguCu is the normalised NgonNguDuLieu. If the table path is null or the file does not exist, it returns the marker text "[Đang đổi ngôn ngữ]" during a pending switch and the stored language otherwise. If the file is there, a local function hashes it and gives null on an IO or access error. The hash goes through TiengCuaBang, which checks the manifest's per-language hashes first and the remembered list second. Any miss ends in the same last line: null during a switch, the stored language otherwise.

Four different situations therefore collapse into one answer. Take a stored language of "vi" and no pending switch. A table whose hash is listed for "vi" gives "vi". A table locked by another process gives null from the hash function, so TiengCuaBang returns null and the method falls back to "vi". A table replaced by something unknown hashes fine but matches nothing, and the answer is again "vi". A missing table also gives "vi". Only the first case tells us anything about what is on disk. A caller that wants to warn about a damaged table, or to avoid trusting a guess while files are being written, has nothing to act on.

The source of the answer is lost in two places. TiengCuaBang says which language matched, but not whether the manifest or the remembered list matched it, nor whether it got a hash at all. TiengTrenDia keeps the hash inside a local function and drops it after the lookup. To report the source I need both facts to come out.

My plan is a detailed detection method, DoTiengTrenDia, that returns a small result object. The object carries the language (Tieng), a source value (Nguon), the table's hash when one was read (Sha256), and whether a switch was pending (DangDoi). The source is one of five values from a new enum NguonTieng: Manifest, DaNho for the remembered list only, KhongCoBang for no table file, LoiDoc for a failed read, and KhongRo for a hash that matches nothing. A convenience property DaXacNhan is true only for the first two, because only those come from the table itself.

I considered simply changing TiengTrenDia to return null on a read failure. That would change what it returns to today's callers and would still merge "unreadable" with "unknown". An out parameter on TiengTrenDia is another option, but it is awkward for the callers that only want the string, and it still leaves the hash out of reach. A result object keeps the old method as a thin wrapper and gives new callers everything in one value.

The lookup order has to stay identical between the two paths, so I move the body of TiengCuaBang into a private TimTieng with an out NguonTieng. TiengCuaBang becomes an expression-bodied call that discards the source, so its signature and results stay the same. Inside TimTieng the source starts as LoiDoc, because an empty or null hash means nothing was read. It becomes Manifest before the manifest loop, so a return from inside the loop reports the manifest. After the remembered-list search it becomes DaNho on a hit and KhongRo on a miss. The existing comment about a null hash resolving to no language stays true and stays beside that check.

The local hashing function becomes a private static ShaCuaTep(string p). Its body does not change: it uses the same share flags, the same lower-case hex formatting, and the same filter that catches only IOException and UnauthorizedAccessException and returns null. Lifting it out lets the detailed method keep the hash and tell a null (read failed) from a non-null hash that matched nothing.

DoTiengTrenDia works out dangDoi and ngonNguCu as before. It then computes one fallback, duPhong, which is null during a pending switch and the stored language otherwise. This is exactly the value the old last line produced. A missing file gives Tieng = duPhong with source KhongCoBang and no hash. Otherwise it hashes the file and resolves the hash through TimTieng. A non-null language comes back with the source TimTieng reported. Anything else comes back as duPhong, with LoiDoc if the hash is null and KhongRo if it is not.

There is one subtle case. TimTieng can find a remembered entry whose language normalises to null. ReleaseManifest.ChuanNn probably returns null for a null or empty input. In the old code that null language made TiengTrenDia fall back to the stored language. In the new method the language is null, so it takes the fallback branch and reports KhongRo, because the hash was read, rather than DaNho with an empty answer. The string result is unchanged, and the source still never claims confirmation for an answer that is not confirmed.

The wrapper must reproduce every old string. The only place where the old code did not end in either the resolved language or the fallback is the missing-file case during a switch, which returned the marker. So TiengTrenDia calls DoTiengTrenDia and returns the marker when the source is KhongCoBang and DangDoi is true. In every other case it returns Tieng. With no file and no switch, Tieng is the stored language, as before. With no file during a switch, the marker is returned, as before. A read failure or unknown hash gives null during a switch and the stored language otherwise, as before. A resolved hash gives the resolved language. I also name the marker as a public constant, DauDangDoi, with the same text, so callers that need to recognise it do not have to repeat the literal. The comment about the marker moves into the wrapper next to the check it describes. The comment about stale stored languages moves to where duPhong is computed, and now covers every unconfirmed answer, not only unknown hashes.

Worked through with the new code, with "vi" stored, no switch, and a locked table: TiengTrenDia still returns "vi". DoTiengTrenDia returns Tieng "vi", Nguon LoiDoc, Sha256 null, DaXacNhan false. With a table hash listed in the manifest for "en" and a pending switch, both return "en", and the detailed result has source Manifest, the hex hash, DangDoi true and DaXacNhan true. With no file and a pending switch, TiengTrenDia returns "[Đang đổi ngôn ngữ]" and DoTiengTrenDia returns Tieng null with source KhongCoBang.

The result type gets an internal constructor and getter-only properties, so only code in this assembly can create results. Sha256 is documented as lower-case hex or null, which matches ShaCuaTep's output. NhoBang, WriteElementFile, NoiDung and the signature exception are not involved. The header comment at the top needs updating, because it says TiengTrenDia resolves the hash through TiengCuaBang. The new wording describes DoTiengTrenDia, the shared lookup and the reported sources, and TiengTrenDia as the string wrapper.

Tests should pin the old strings for all four situations, each with and without a pending switch, so the wrapper is shown to match the previous behaviour exactly. They should check the source for a manifest hit, for a hit only in the remembered list (a hash that has dropped out of the manifest), for an unknown hash, and for a file opened without read sharing by the test so the read fails. They should check that Sha256 is null exactly when the source is LoiDoc or KhongCoBang. They should also check that TiengCuaBang still returns null for a null hash and still prefers the manifest when both lists hold the same hash under different languages.

@@ -2,8 +2,11 @@
  * Works out which language is installed by hashing the text table file and looking the digest up,
  * first in the manifest's per-language hashes and then in the hash list remembered in the install
  * state. NhoBang merges the manifest hashes into that remembered list, so a table that drops out
- * of the manifest can still be recognised later. TiengTrenDia hashes the file on disk and resolves
- * it through TiengCuaBang. WriteElementFile writes the start option that NoiDung builds.
+ * of the manifest can still be recognised later. DoTiengTrenDia hashes the file on disk, resolves
+ * it through the same lookup as TiengCuaBang and reports where the answer came from: the
+ * manifest, the remembered list, a missing table, a failed read or an unknown hash. TiengTrenDia
+ * keeps its plain string answer on top of it. WriteElementFile writes the start option that
+ * NoiDung builds.
  * SignatureWindowException holds the signing time, expiry time and local clock, and turns them
  * into a player message that blames the clock when it looks skewed.
  */
@@ -19,6 +22,10 @@
     public static class CfgNgonNgu
     {
         public const string BangChu = "element/data/chu-theo-ma.data";
+        /// <summary>
+        /// What TiengTrenDia returns when a language switch is pending and there is no table file.
+        /// </summary>
+        public const string DauDangDoi = "[Đang đổi ngôn ngữ]";
         /// <summary>
         /// Only the entries carried over from the state are capped; every manifest entry is added
         /// before the check, so the merged list can hold more than this.
@@ -56,41 +63,67 @@
             return doi;
         }
         public static string TiengCuaBang(string sha, ReleaseManifest bv, TrangThaiCai tt)
+            => TimTieng(sha, bv, tt, out _);
+
+        // Looks the hash up in the manifest first and then in the remembered list, and says which
+        // of the two answered. With no match the source is KhongRo; with no hash it is LoiDoc.
+        static string TimTieng(string sha, ReleaseManifest bv, TrangThaiCai tt, out NguonTieng nguon)
         {
             // A null hash, for example from a failed read, resolves to no language.
+            nguon = NguonTieng.LoiDoc;
             if (string.IsNullOrEmpty(sha)) return null;
+            nguon = NguonTieng.Manifest;
             if (bv != null)
                 foreach (var kv in bv.ShaTheoTieng(BangChu))
                     if (string.Equals(kv.Value, sha, StringComparison.OrdinalIgnoreCase)) return kv.Key;
             var c = (tt?.BangChu)?.FirstOrDefault(b => b != null
                 && string.Equals(b.Sha256, sha, StringComparison.OrdinalIgnoreCase));
+            nguon = c == null ? NguonTieng.KhongRo : NguonTieng.DaNho;
             return c == null ? null : ReleaseManifest.ChuanNn(c.NgonNgu);
         }
 
         public static string TiengTrenDia(ThuMucGame goc, ReleaseManifest bv, TrangThaiCai tt)
+        {
+            var kq = DoTiengTrenDia(goc, bv, tt);
+            // With no table file, a pending switch returns the marker text instead of the old
+            // language.
+            if (kq.Nguon == NguonTieng.KhongCoBang && kq.DangDoi) return DauDangDoi;
+            return kq.Tieng;
+        }
+
+        /// <summary>
+        /// Works out the installed language and says how. Only Manifest and DaNho come from the
+        /// table itself; for the other sources Tieng is the stored language, or null while a
+        /// switch is pending.
+        /// </summary>
+        public static KetQuaTieng DoTiengTrenDia(ThuMucGame goc, ReleaseManifest bv, TrangThaiCai tt)
         {
             bool dangDoi = tt?.NgonNguDangDoi != null;
             string ngonNguCu = ReleaseManifest.ChuanNn(tt?.NgonNguDuLieu);
+            // An unconfirmed answer during a pending switch gives null rather than the stale
+            // stored language.
+            string duPhong = dangDoi ? null : ngonNguCu;
             string p = goc?.DuongTep(CfgNgonNgu.BangChu);
-            // With no table file, a pending switch returns the marker text instead of the old
-            // language.
-            if (p == null || !File.Exists(p)) return dangDoi ? "[Đang đổi ngôn ngữ]" : ngonNguCu;
-            string ShaTrenDia() {
-                try
-                {
-                    // The share flags let the hash be read while another process still writes or
-                    // deletes the file; a failure here gives null.
-                    using (var f = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                        using (var sha = SHA256.Create())
-                            return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
+            if (p == null || !File.Exists(p))
+                return new KetQuaTieng(duPhong, NguonTieng.KhongCoBang, null, dangDoi);
+            string shaTep = ShaCuaTep(p);
+            string tieng = TimTieng(shaTep, bv, tt, out var nguon);
+            if (tieng != null) return new KetQuaTieng(tieng, nguon, shaTep, dangDoi);
+            return new KetQuaTieng(duPhong,
+                shaTep == null ? NguonTieng.LoiDoc : NguonTieng.KhongRo, shaTep, dangDoi);
+        }
+
+        static string ShaCuaTep(string p)
+        {
+            try
+            {
+                // The share flags let the hash be read while another process still writes or
+                // deletes the file; a failure here gives null.
+                using (var f = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                    using (var sha = SHA256.Create())
+                        return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
             }
-            string tieng = TiengCuaBang(ShaTrenDia(), bv, tt);
-            if (tieng != null) return tieng;
-            // An unknown hash during a pending switch gives null rather than the stale stored
-            // language.
-            return dangDoi ? null : ngonNguCu;
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
         }
         public static bool WriteElementFile(ThuMucGame goc, string nn)
         {
@@ -110,6 +143,48 @@
             { return false; }
         }
     }
+    /// <summary>
+    /// Where the answer of CfgNgonNgu.DoTiengTrenDia came from.
+    /// </summary>
+    public enum NguonTieng
+    {
+        /// <summary>The table's hash is listed for a language in the manifest.</summary>
+        Manifest,
+        /// <summary>The hash is found only in the list remembered in the install state.</summary>
+        DaNho,
+        /// <summary>There is no table file on disk.</summary>
+        KhongCoBang,
+        /// <summary>The table exists but could not be read, so its hash is unknown.</summary>
+        LoiDoc,
+        /// <summary>The table was read but its hash belongs to no known language.</summary>
+        KhongRo
+    }
+
+    public sealed class KetQuaTieng
+    {
+        /// <summary>The language, or the fallback described on DoTiengTrenDia.</summary>
+        public string Tieng { get; }
+        public NguonTieng Nguon { get; }
+        /// <summary>The lower-case hex hash of the table, or null when it was not read.</summary>
+        public string Sha256 { get; }
+        /// <summary>A language switch was pending in the install state.</summary>
+        public bool DangDoi { get; }
+
+        internal KetQuaTieng(string tieng, NguonTieng nguon, string sha256, bool dangDoi)
+        {
+            Tieng = tieng;
+            Nguon = nguon;
+            Sha256 = sha256;
+            DangDoi = dangDoi;
+        }
+
+        /// <summary>
+        /// True only when the language was read from the table itself, not assumed from the
+        /// stored state.
+        /// </summary>
+        public bool DaXacNhan => Nguon == NguonTieng.Manifest || Nguon == NguonTieng.DaNho;
+    }
+
     public sealed class SignatureWindowException : Exception
     {
         public readonly long CapLuc, ExpiresAt, LocalClock;
